The vault wheel can only be turned by dragging with the mouse or a finger. A keyboard player can already move between code digits with A/D or the arrow keys and submit with Enter or Space, but cannot turn the wheel, so the round cannot be finished from the keyboard. Holding W or the Up arrow should turn the wheel towards higher numbers, and holding S or the Down arrow towards lower ones. Digits should be stored and sounded exactly as they are for a drag. It should be possible to switch this off per wheel, and a mouse drag should still take priority.

Today the wheel turns only in the rotation step of the running branch of Update, and that step is guarded by `turning && !GetComponent<AudioSource>().isPlaying`. `turning` is set only by the sprite's input callback while the left mouse button is down. The direction comes from the drag in `mov`, or is 0. Nothing reads W, S, Up or Down. The header comment even says the code is "changed by tapping a/d and enter", but A/D only move the selected slot, so a keyboard player can never change a digit.

I want key input to feed the same rotation step rather than building a second one. That step does three things: it reads `curNumber` from `sprite.rotation`, it adds `rotspeed * dir`, and it stores and sounds a digit when `curNumber` differs from `temp`. If held keys only supply a direction and a "turning" signal, they get all of that for free. That includes the pause while the click sound plays, which makes a held key step through the numbers instead of racing past them. Writing a separate key handler that changes `curNumber` directly would duplicate the match check, the `soundindi` animation and the `myseq` store, and it could drift out of step with the sprite angle.

So I keep two new fields, `keydir` and `keyturning`. I read the keys in the running branch just before `UpdatePointer()`. Reading them there means the pointer code sees this frame's key state. Keys are only read when `turning` is false, so a mouse drag keeps priority. W or Up gives +1 and S or Down gives -1. Because `sprite.rotation += rotspeed * dir` and `curNumber` is the rotation divided by the segment angle, +1 raises the shown number, which is what Up should mean. After the drag direction has been decided (which sets `dir` to 0 when there is no drag), held keys overwrite `dir` with `keydir`. The rotation guard becomes `(turning || keyturning)`. A public `keyboardWheel` switch, true by default, lets a scene turn the feature off. The existing component setup assigns public fields after adding the component, so a new defaulted bool does not disturb it.

`UpdatePointer` only moves the slot when `turning == false`, so the selected digit cannot change mid-turn. A held key is the same situation, so both the A/D checks also require `keyturning == false`, and I reword the comment above them to match. Since the keys are read before `UpdatePointer()` runs, that check uses the current frame's state and not last frame's.

Take an example with `Numbers` at 12 (30-degree segments), rotation 0, `curNumber` and `temp` both 0, index 0. Today, holding Up for 20 frames does nothing: rotation stays 0 and the display stays {0}-0-0-0. With the change, each frame reads `curNumber` and then adds 2 degrees. After 15 frames the rotation is 30. On the next frame `curNumber` reads 30 / 30 = 1, which differs from `temp`, so the sound plays, `myseq[0]` becomes 1 and the display shows {1}-0-0-0. Holding D during those frames leaves the index at 0. Releasing W/Up and tapping D then moves the braces to the second slot.

For edge cases: if no key is held and no drag is active, `keyturning` is false and the guard stays false, so nothing moves. `dir` may still hold the last key direction for a moment, but it is not used until the next frame's decision resets it. Keys are read only inside the branch that requires `Time.timeScale != 0` and neither win nor gameover, so the wheel cannot turn while paused or after the result. If both Up and Down are held, Up wins because it is checked first, which is harmless. Holding Down from rotation 0 takes the angle negative. What `curNumber` then reads depends on whether the sprite wraps its rotation, which I expect it probably does. Either way it behaves exactly as a clockwise drag does today.

The level scaling sets `Numbers` between 6 and 14, which changes only how many frames a segment takes (for example 25 degrees at 14), not the key logic.

A test should pin down four things. Holding Up with `Numbers` at 12 stores 1 in the selected slot after the segment is crossed. Holding Down moves the angle the other way. A/D do nothing while a key turn is held. With the switch off, the keys should change nothing, and a mouse drag should behave as before. I also update the header comment so it mentions dragging and holding W/S.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 //Vault Code Wheel, code generated randomly each round
-//with recorded time, changed by tapping a/d and enter
+//with recorded time, changed by dragging or holding w/s,
+//tapping a/d and enter
 
 public class Mulos : MonoBehaviour {
 	
@@ -25,6 +26,15 @@
 	/// </summary>
 	private int counter = 0;
 	private int dir;
+	/// <summary>
+	/// Wheel direction asked by W/Up (+1) or S/Down (-1) this frame, 0 when neither is held.
+	/// </summary>
+	private int keydir = 0;
+	private bool keyturning = false;
+	/// <summary>
+	/// Lets W/S and the up and down arrows turn the wheel while the mouse is not holding it.
+	/// </summary>
+	public bool keyboardWheel = true;
 	/// <summary>
 	/// The code digit being set, kept within 0 to 3.
 	/// </summary>
@@ -148,6 +158,22 @@
 				soundindi.GetComponent<OTAnimatingSprite>().Play("Idle");
 			}
 			
+			//Keyboard Rotation, W/Up raises the number and S/Down lowers it,
+			//only while the mouse is not holding the wheel
+			keydir = 0;
+			if(keyboardWheel && !turning)
+			{
+				if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+				{
+					keydir = 1;
+				}
+				else if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+				{
+					keydir = -1;
+				}
+			}
+			keyturning = keydir != 0;
+			
 			//Let Pointer in action
 			UpdatePointer();
 		
@@ -219,8 +245,14 @@
 				dir = 0;
 			}
 			
+			//Held keys replace the drag direction
+			if(keyturning)
+			{
+				dir = keydir;
+			}
+			
 			//Direction Rotate * Sensitivity
-			if(turning && !GetComponent<AudioSource>().isPlaying)
+			if((turning || keyturning) && !GetComponent<AudioSource>().isPlaying)
 			{
 				// Read before this frame's turn, so it lags the sprite by one frame. With
 				// 30-degree segments, rotation 95 gives 3. The cast truncates toward zero, so
@@ -277,8 +309,8 @@
 		if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || Right)
 		{
 			Right = false;
-			// The pointer moves only while the wheel is not held.
-			if(index < 3 && turning == false)
+			// The pointer moves only while the wheel is not held or turned by key.
+			if(index < 3 && turning == false && keyturning == false)
 			{
 				index++;
 				ChangeNUM(curNumber);
@@ -287,7 +319,7 @@
 		if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || Left)
 		{
 			Left = false;
-			if(index > 0 && turning == false)
+			if(index > 0 && turning == false && keyturning == false)
 			{
 				index--;
 				ChangeNUM(curNumber);
